A trimmer carries its possible values, its disabled values and a read-only flag, but it cannot say which values a user may actually choose right now. Every consumer has to combine the three itself, and can easily forget the flag or trip over a missing list.

Let a trimmer answer two questions: may this particular value be chosen, and which values may be chosen at all? A read-only trimmer, or one without possible values, offers nothing. Matching is exact, and the order of the possible values is kept. Existing data and its serialized form stay as they are.

The type keeps PossibleValues and DisabledValues as two independent string arrays, and the header comment adds a read-only flag to that. Each is plain data. Nothing in these lines relates them, although the question a consumer most likely has is the combined one: can I pick this value now? The answer needs all three pieces, so today the rule has to be written wherever it is needed.

That matters because trimmers travel in groups: the manager interface returns arrays of them from GetTrimmers, and GetIncompatibleTrimmers wraps such an array too. Code that walks those arrays and presents choices probably needs exactly this rule. A version that only subtracts DisabledValues from PossibleValues ignores the flag, and one that calls a LINQ operator directly on a null DisabledValues throws. Null is a state this type expects, since the static Equals on two arrays handles it explicitly.

I want two members: IsSelectable for one value and GetSelectableValues for the whole list. The second filters PossibleValues through the first, so there is a single definition of the rule and the two cannot drift apart. I make both of them methods rather than properties. The existing properties carry DataMember and DataDictionary attributes because they are part of the exchanged data; a computed answer does not belong there, and a method makes that plain and leaves the contract untouched. I also considered having the Value setter reject anything not selectable, but that would change what callers can assign today and could break deserialization, where members are filled one after another.

The obvious shortcut for the list is Except, but it is a set operation and silently removes duplicates from PossibleValues. Filtering with Where keeps every entry that passes, in its present order, which suits a list meant for display. ToArray then gives the caller a fresh array, so changing the result does not touch the trimmer. The filter searches the arrays once per entry, which is quadratic in principle; I expect these lists to be short, so I prefer the simple form to building a set.

Take PossibleValues of "1.0", "2.0", "3.0" with DisabledValues holding "2.0", and a trimmer that is not read-only. At present a consumer gets the two raw arrays and must work out the rest. With the new methods, GetSelectableValues returns "1.0" and "3.0", IsSelectable("2.0") is false and IsSelectable("3.0") is true. If the same trimmer is read-only, the list is empty and IsSelectable("3.0") becomes false.

The null cases need a decision. A null DisabledValues means nothing is blocked, so all three values above come back. A null PossibleValues could be read as "anything goes", but I treat it as offering nothing: a list cannot be produced from it, and the single-value answer should agree with the list. A small private Contains helper treats a null array as containing nothing, which gives both results without separate branches in IsSelectable. A disabled entry that is not among the possible values simply has no effect.

Comparison is ordinal, through Array.IndexOf, which matches how SequenceEqual compares the entries in the static Equals. So "a" in DisabledValues does not block "A". The current Value gets no special treatment: if it is itself disabled, it is not selectable, even though the trimmer still holds it. A screen that wants to show it anyway can read Value directly.

Tests should pin down the mixed example above, the read-only variant, null for each array separately, a differing letter case, and a duplicate in PossibleValues surviving in its place. One more check should modify the returned array and confirm PossibleValues is unchanged. Short summaries on the two array properties and a sentence in the header point readers to the combined answer, so that nobody takes PossibleValues alone for the list of choices.

@@ -2,7 +2,8 @@
  * Holds a string value addressed by a path, plus the values it may take, the values that are
  * disabled and a read-only flag. Copy returns an instance with its own arrays. Equality compares
  * every field, with the arrays compared element by element in order. The debugger shows an
- * instance as Path=Value.
+ * instance as Path=Value. IsSelectable and GetSelectableValues combine the possible values, the
+ * disabled values and the read-only flag into the values that can be chosen right now.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +31,16 @@
         [DataDictionary(ValidFrom = "20.2")]
         public string Value { get; set; }
 
+        /// <summary>
+        /// May contain entries that are disabled. See GetSelectableValues for the ones to choose from.
+        /// </summary>
         [DataMember]
         [DataDictionary(ValidFrom = "20.2")]
         public string[] PossibleValues { get; set; }
 
+        /// <summary>
+        /// Values that cannot be chosen, even if they are possible. Null disables nothing.
+        /// </summary>
         [DataMember]
         [DataDictionary(ValidFrom = "20.2")]
         public string[] DisabledValues { get; set; }
@@ -52,6 +59,30 @@
                 PossibleValues = (string[])PossibleValues?.Clone(),
                 DisabledValues = (string[])DisabledValues?.Clone()
             };
+        }
+
+        /// <summary>
+        /// True if the trimmer is not read-only and the given value is possible and not disabled.
+        /// Values are compared ordinally.
+        /// </summary>
+        public bool IsSelectable(string value)
+        {
+            return !IsReadOnly && Contains(PossibleValues, value) && !Contains(DisabledValues, value);
+        }
+
+        /// <summary>
+        /// Returns the selectable values in the order of PossibleValues, always as a new array. It is
+        /// empty for a read-only trimmer and when there are no possible values.
+        /// </summary>
+        public string[] GetSelectableValues()
+        {
+            if(PossibleValues == null)
+            {
+                return new string[0];
+            }
+
+            // Where keeps order and duplicates, Except would drop the duplicates.
+            return PossibleValues.Where(IsSelectable).ToArray();
         }
 
         public bool Equals(Trimmer other)
@@ -127,5 +158,13 @@
             }
             return right.SequenceEqual(left);
         }
+
+        /// <summary>
+        /// A null array contains nothing.
+        /// </summary>
+        private static bool Contains(string[] values, string value)
+        {
+            return values != null && Array.IndexOf(values, value) >= 0;
+        }
     }
 }
